The battle-menu highlight finds the icon to sit on by searching the scene for an object with a fixed name. If that object is renamed or inactive, the highlight breaks, and if another object shares the name, it can land in the wrong spot. It should always sit on the icon assigned to the script for the selected entry, whatever that object is called, so scene edits cannot detach it.

Each frame, Update picks a case from Battle_HUD_Select or Attack_HUD_Select and gets the target position by calling GameObject.Find with a literal such as "Attack Icon" or "Slingshot Icon". It reads .transform on the result straight away. GameObject.Find only returns active objects and gives null when nothing matches, so a renamed or inactive icon turns the selection into a NullReferenceException. That exception repeats every frame while the entry stays selected, and the highlight stays on its previous icon. If two active objects carry the same name, the highlight can settle on the wrong one without any error.

The root cause is that the script identifies the same icon in two ways. The sprite swap in IconsSetterMethod goes through the icon fields, while the highlight goes through names. The existing comments already show the strain: one warns that the scene object must keep exactly its name, and another points out that the slingshot object's name does not match the SlingIcon field. I want one identity per icon, so the position should come from AttackIcon, PotionIcon, RunIcon, SwordIcon, HammerIcon and SlingIcon. Checking the Find result for null would only hide the failure and would do nothing about duplicate names. Looking the objects up once and keeping them would still depend on the names.

Suppose the slingshot icon is renamed to "Sling Icon", sits at x 2, y 1, and the highlight has z -3. With Slingshot selected, the present lookup returns null and reading .transform throws, so the highlight never moves. Reading SlingIcon.transform.position instead gives (2, 1) and the highlight goes to (2, 1, -3). With the name still "Slingshot Icon" and SlingIcon on that same object, both ways give (2, 1, -3), so a correctly wired scene looks the same as before.

Only the source of the position should change. Copying x and y while keeping the highlight's own z has to stay, because that depth keeps it in front of the icons. The one thing that still needs checking is the scene wiring: each field should refer to the sprite on the object the old name found. If a sprite sits on an offset child, the highlight would follow the child. An unassigned field would also fail here, though the sprite swap probably depends on the same fields already. An inactive icon now yields its transform position instead of an exception, which is harmless for a highlight.

A test should select each of the six entries with icons whose object names are arbitrary and check that the highlight takes the assigned icon's x and y and keeps its z. A second case should add a decoy object named "Attack Icon" elsewhere and confirm that the highlight ignores it. The header description and the comments about name lookup become false with this change, so they need rewording, and the remark about the slingshot object's name no longer has a purpose.

@@ -2,8 +2,8 @@
  * Moves a battle-menu highlight onto the icon the player has selected, and swaps the menu icons'
  * sprites to match the current input device. Each frame, Update first calls IconsSetterMethod.
  * That method reads Mover.CurrentInput and Mover.Fight_States to choose keyboard or controller
- * sprite names. Update then reads Mover's selection enums and places the highlight over a scene
- * object found by name. The script only reads Mover's state and never changes it.
+ * sprite names. Update then reads Mover's selection enums and places the highlight over the
+ * matching icon field's object. The script only reads Mover's state and never changes it.
  */
 using UnityEngine;
 
@@ -70,18 +70,18 @@
 
 			switch (Mover.Battle_HUD_Select) {
 			case Explore_Movement.Battle_HUD_Objects.Attack:
-				// The icon is looked up by its object name every frame, so the scene object must
-				// keep exactly this name. Only x and y are copied, which keeps the highlight's own
-				// z depth in front of the icons.
-				Vector3 AttackPos = GameObject.Find ("Attack Icon").transform.position;
+				// The position comes from the same icon field whose sprite is swapped, so the scene
+				// object's name does not matter. Only x and y are copied, which keeps the
+				// highlight's own z depth in front of the icons.
+				Vector3 AttackPos = AttackIcon.transform.position;
 				transform.position = new Vector3 (AttackPos.x, AttackPos.y, transform.position.z);
 				break;
 			case Explore_Movement.Battle_HUD_Objects.Potion:
-				Vector3 PotionPos = GameObject.Find ("Potion Icon").transform.position;
+				Vector3 PotionPos = PotionIcon.transform.position;
 				transform.position = new Vector3 (PotionPos.x, PotionPos.y, transform.position.z);
 				break;
 			case Explore_Movement.Battle_HUD_Objects.Run:
-				Vector3 RunPos = GameObject.Find ("Run Icon").transform.position;
+				Vector3 RunPos = RunIcon.transform.position;
 				transform.position = new Vector3 (RunPos.x, RunPos.y, transform.position.z);
 				break;
 			default: break;
@@ -90,21 +90,19 @@
 			break;
 		case Explore_Movement.Fighting_States.Attacking:
 			transform.localScale = new Vector3 (0.108f, 0.108f, 0.108f);
-			// In the attack submenu, the highlight follows Attack_HUD_Select over the Sword,
-			// Hammer and Slingshot icon objects, again found by name.
+			// In the attack submenu, the highlight follows Attack_HUD_Select over the objects
+			// assigned to SwordIcon, HammerIcon and SlingIcon.
 			switch (Mover.Attack_HUD_Select) {
 			case Explore_Movement.Attack_HUD_Objects.Sword:
-				Vector3 SwordPos = GameObject.Find ("Sword Icon").transform.position;
+				Vector3 SwordPos = SwordIcon.transform.position;
 				transform.position = new Vector3 (SwordPos.x, SwordPos.y, transform.position.z);
 				break;
 			case Explore_Movement.Attack_HUD_Objects.Hammer:
-				Vector3 HammerPos = GameObject.Find ("Hammer Icon").transform.position;
+				Vector3 HammerPos = HammerIcon.transform.position;
 				transform.position = new Vector3 (HammerPos.x, HammerPos.y, transform.position.z);
 				break;
 			case Explore_Movement.Attack_HUD_Objects.Slingshot:
-				// The scene object is named Slingshot Icon, matching the enum value rather than
-				// the SlingIcon field.
-				Vector3 SlingshotPos = GameObject.Find ("Slingshot Icon").transform.position;
+				Vector3 SlingshotPos = SlingIcon.transform.position;
 				transform.position = new Vector3 (SlingshotPos.x, SlingshotPos.y, transform.position.z);
 				break;
 			default: break;
